Reading a payment's display members does more work than its answer needs. Asking whether a payment has a breakdown to show formats every non-zero discount, fee and tip as currency, only to test the text for blankness, and a view that then shows the breakdown formats them all again. The currency symbol looks up the region twice, and a one-line description is split and rejoined just to be shortened. These members are meant for bound views and can be read on every refresh, so please make those reads cheaper. Every displayed text and visibility result must stay as it is.

The members that matter here are small getters that bound views read, and subclasses can raise change notices that make the views read them again. Each one is cheap in isolation, but a screen with several payments repeats them for every row. I look for work whose result is thrown away, because that can go without altering anything a driver sees.

The clearest case is IsPaymentBreakdownVisible. It reads PaymentBreakdown and passes the string to IsNullOrWhiteSpace, so the only thing it wants is a yes or no. To get it, the subclass builds the full text, and AppendNonZeroPaymentToString calls Money.DecimalToCurrencyString for every non-zero amount. The account, cash and card payment classes all build their breakdown through this helper, so the waste is shared by the common kinds of payment. When the answer is yes, a view presumably reads PaymentBreakdown straight afterwards and the same amounts are formatted again.

The answer is already known at the helper's first test. If value is not zero, the text it produces contains a bracketed label and therefore can never be blank. Currency formatting adds nothing to the decision. What is missing is a way for the helper to know that its caller only wants to learn whether there is any text at all.

One route is an abstract or virtual yes/no member that each subclass answers from its own amounts. That would repeat the list of discount, fee, tip and change in a second place per subclass, and the two lists could drift apart. Another is to keep the last breakdown text and reuse it, but this class cannot tell when a subclass's amounts change, so it would risk showing a stale figure. I prefer to leave the subclasses as the single source of what belongs in the breakdown and let the shared helper skip the formatting during a check.

So IsPaymentBreakdownVisible marks the current thread as checking, reads PaymentBreakdown as before, and restores the earlier state in a finally block. While the mark is set, the helper answers a non-zero value with a constant non-blank marker and formats nothing. A zero value still hands text back untouched, so a marker returned for the discount survives a zero fee and a zero tip. A subclass that writes its breakdown without the helper simply returns its usual text, and the blankness test works on that as it does today.

The mark has to be per thread, not per instance. With an instance field, a background read of PaymentBreakdown, say for a receipt, could coincide with a visibility check on the same payment and pick up the marker instead of the amounts. A ThreadStatic field rules that out, and being static and private it is no data member, so the serialized payment keeps its shape. Restoring the previous value, not plain false, keeps a nested check from ending the outer one early, and the finally block matters because a getter that throws must not leave the thread producing markers.

Take a card payment with a discount of 5.00, no fee and a tip of 2.00. Today the visibility check formats two amounts, finds the text non-blank and returns true, and showing the breakdown formats the same two again, four in all. With the new getter the discount yields the marker, the zero fee passes it through, the tip yields the marker again, and the result is true with no formatting. Only the display read formats, so the total is two. With discount, fee and tip all zero, and a breakdown that starts from an empty string, the text stays empty in both versions and the answer is false.

This puts one obligation on subclasses: a PaymentBreakdown getter must not store what it builds, because the value may be the marker. The ones I know of assign the helper's result to what are probably local variables, but that should be checked before this goes in, along with any slicing of the text by position. I state the rule on the abstract property, where somebody writing a new payment type will meet it, and the helper's own comment has to mention the exception too, since it currently promises the formatted amount for every non-zero value.

CurrencySymbol has a smaller version of the same problem. It reads ISOCurrencySymbol once for the empty test and again as the argument to GetCurrencySymbol, and each read goes through AppState.CurrentRegion. Holding the code in a local halves that and also guarantees that the code tested is the code mapped. The fallback to the culture's own symbol for a missing code is unchanged.

DescriptionShort always splits the description, runs a query over the pieces and joins them, even when there is only one piece. For a description such as "Cash" that means an array, a query and a join around a single Ellipsize(18) call. Looking for a line break first lets the one-line case call Ellipsize(18) directly and return its result. A text like "Card", a line break, then "Auth # 123456" still takes the split and join, so both lines are shortened separately as now.

I keep the existing split for the multi-line case and do not write my own scanner. It would save little, and it would oblige me to reproduce exactly how blank lines in the middle or at the end are treated. The search uses an ordinal comparison, since a line break is a fixed character sequence and culture rules only add cost. Description is read into a local once, because a subclass may well compose it on every read. A null description still fails with the same kind of exception as today.

Tests should pin the results, not the speed. A small subclass that builds its breakdown through the helper can show that visibility is true for positive and negative amounts, false when everything is zero, and that PaymentBreakdown read right after a check contains the formatted amounts and never the marker. A getter that throws once during a check should leave the next breakdown read intact. For DescriptionShort, a one-line and a two-line description, each with a line longer than 18 characters, cover both branches.

@@ -1,7 +1,8 @@
 /*
  * Forms the base of every recorded payment for a job. Subclasses supply the type labels,
  * descriptions, authorized amount and discount, breakdown, and the reversal and signature rules.
- * This class derives the text, cents and less-discount figures from those values. It also holds
+ * This class derives the text, cents and less-discount figures from those values, and tells bound
+ * views whether there is a breakdown to show without formatting its amounts. It also holds
  * the receipt, printing and payment terminal data that is serialized with the payment. It derives
  * from MvxNotifyPropertyChanged so that subclasses can raise change notices for bound views.
  */
@@ -26,7 +27,40 @@
         public Guid Id { get; set; } = Guid.NewGuid();
 
         public bool IsPrintIconVisible => AppState.CityFleetSettings.IsDigitalReceiptingEnabled || AppState.Devices.IsPrinterConnected;
-        public bool IsPaymentBreakdownVisible => !string.IsNullOrWhiteSpace(this.PaymentBreakdown);
+
+        /// <summary>
+        /// What AppendNonZeroPaymentToString returns for a non-zero value while only the presence
+        /// of a breakdown is being checked. It is never shown.
+        /// </summary>
+        private const string BreakdownPresentMarker = "breakdown";
+
+        /// <summary>
+        /// True while the current thread is inside IsPaymentBreakdownVisible. It is kept per thread
+        /// so that another thread reading PaymentBreakdown meanwhile still gets the full text.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isCheckingBreakdown;
+
+        /// <summary>
+        /// Only needs to know whether the breakdown has any text, so the amounts that go through
+        /// AppendNonZeroPaymentToString are not formatted for this check.
+        /// </summary>
+        public bool IsPaymentBreakdownVisible
+        {
+            get
+            {
+                bool wasChecking = isCheckingBreakdown;
+                isCheckingBreakdown = true;
+                try
+                {
+                    return !string.IsNullOrWhiteSpace(this.PaymentBreakdown);
+                }
+                finally
+                {
+                    isCheckingBreakdown = wasChecking;
+                }
+            }
+        }
 
         public string ISOCurrencySymbol => AppState.CurrentRegion.ISOCurrencySymbol;
         public string CurrencySymbol
@@ -35,7 +69,13 @@
             {
                 // Falls back to the culture's currency symbol when the region has no ISO code;
                 // otherwise AppState.GetCurrencySymbol maps the ISO code to a symbol.
-                return string.IsNullOrEmpty(this.ISOCurrencySymbol) ? AppState.CurrentCulture.NumberFormat.CurrencySymbol : AppState.GetCurrencySymbol(this.ISOCurrencySymbol);
+                string isoCurrencySymbol = this.ISOCurrencySymbol;
+                if (string.IsNullOrEmpty(isoCurrencySymbol))
+                {
+                    return AppState.CurrentCulture.NumberFormat.CurrencySymbol;
+                }
+
+                return AppState.GetCurrencySymbol(isoCurrencySymbol);
             }
         }
 
@@ -58,6 +98,10 @@
 
         public int AuthorizedPaymentCents { get { return Money.DecimalToCents(this.AuthorizedPayment, AppState.CurrentCulture); } }
 
+        /// <summary>
+        /// Build the text on each read and do not store it: IsPaymentBreakdownVisible reads this
+        /// too, and AppendNonZeroPaymentToString then returns a marker in place of the amounts.
+        /// </summary>
         public abstract string PaymentBreakdown { get; }
 
         public virtual string PaymentTypeDisplay { get { return this.PaymentType; } }
@@ -66,10 +110,19 @@
         {
             get
             {
-                // Splits Description at each line break, passes every line through Ellipsize(18)
+                string description = this.Description;
+
+                // A description without a line break is shortened directly, with nothing to split
+                // or join.
+                if (description.IndexOf(Environment.NewLine, StringComparison.Ordinal) < 0)
+                {
+                    return description.Ellipsize(18);
+                }
+
+                // Otherwise splits it at each line break, passes every line through Ellipsize(18)
                 // and joins them again, so a card description with its Auth # line stays as two
                 // separately shortened lines.
-                return string.Join(Environment.NewLine, from x in this.Description.Split(Environment.NewLine)
+                return string.Join(Environment.NewLine, from x in description.Split(Environment.NewLine)
                                                         select x.Ellipsize(18));
             }
         }
@@ -164,12 +217,18 @@
         /// Appends the symbol, the formatted amount and the label in brackets only when value is
         /// non-zero, and negative values count. A zero value leaves text unchanged, so when
         /// discount, fee and tip are all zero the breakdown stays empty and
-        /// IsPaymentBreakdownVisible is false.
+        /// IsPaymentBreakdownVisible is false. While IsPaymentBreakdownVisible is being read, a
+        /// non-zero value gives BreakdownPresentMarker instead and nothing is formatted.
         /// </summary>
         protected string AppendNonZeroPaymentToString(string text, string symbol, string label, decimal value)
         {
             if (value != 0)
             {
+                if (isCheckingBreakdown)
+                {
+                    return BreakdownPresentMarker;
+                }
+
                 text += $" {symbol} {Money.DecimalToCurrencyString(value, AppState.CurrentCulture, false)} ({label})";
             }
             return text;
